A building whose level index has no entry in its template breaks production. Finishing ore or power production dereferences a missing level, and finishing ammo production indexes the level map directly. In each case the cycle aborts halfway: the state is already idle, but nothing is credited and the bound building is never told production ended, so its view stays in the producing state. Upgrading past the template's last level causes this, because it raises the index regardless. Completed cycles should always end cleanly, missing levels should yield nothing, and upgrades should never leave the template's range.

The production branches of `Update` all follow the same shape. When the phase timer fires, the state goes back to `eIdle` first. Then the yield is computed and credited, and finally the bound `KBuilding`, if any, gets its end callback. Ore and power compute the yield as `GetCurrentLevel().m_efficiency`. Ammo uses `m_dbBuildingTpl.m_mapLevel[m_curLevelIdx].m_efficiency` times the ammo's `m_productRatio`.

`GetCurrentLevel` is documented to return null instead of throwing when the template has no entry for the index. The comment in the ore branch even says so, but the branch dereferences the result anyway. The ammo branch goes the other way and uses the dictionary indexer, which throws when the key is absent. Either way the exception fires after `m_eState` is already `eIdle`. So the frame aborts with the building idle, no ore, power or rounds credited, and `OnEndProducingOre`, `OnEndProductingPower` or `OnEndProducingAmmo` never called. Whatever view the scene object shows for "producing" is left hanging. In the ammo case the entry-state list refresh and the combat fire-control top-up are skipped too.

The index can drift out of the template. It is set from `tpl.m_startLevelIdx` when a building is placed and from server data on load, and either may disagree with the map. Inside this class there is a direct path as well. When `m_upgradeTimer` fires, the upgrade branch increments `m_curLevelIdx` unconditionally. For a building already at the highest level, that moves the index one past the last key. The next production cycle on that building then hits the missing-level failure.

Take a template with levels 1, 2 and 3 and a building at level 3 that is put into `eUpGrading`. Today the timer fires, the state becomes idle, the index becomes 4 and `OnEndUpGrading` runs. From then on, any ore cycle throws in `GetCurrentLevel().m_efficiency` because level 4 does not exist. After the fix, the upgrade still ends and still notifies the building, but the index stays at 3. The next ore cycle credits level 3's efficiency as before.

Now take a building whose index is 5 while the template stops at 3, finishing an ammo cycle. Today `m_mapLevel[5]` throws: the ammo quantity is unchanged, the building is never told, and neither UI path runs. After the fix the quantity stays unchanged, which is the only honest result without level data. But `OnEndProducingAmmo` runs, and the entry-state list refresh still happens if that state is active. For an index that does exist, say level 2 with efficiency 5 and a ratio of 3, both versions credit 15 rounds and take the same UI paths.

I want to fix the two causes together. Guarding only the upgrade would leave the start-level and server-load paths still able to produce a bad index. Guarding only production would leave upgrades silently pushing buildings into a level that has no data. Every later read of that level would then see nothing, including the refinery panel, which reads the current level.

For the upgrade, the check is whether `GetNextLevel()` returns an entry before incrementing. `GetNextLevel` already looks up `m_curLevelIdx + 1`, which is exactly the level the increment would land on, so no new lookup logic is needed. The rest of the branch stays as it is: the state returns to idle and `OnEndUpGrading` is still called. An upgrade that cannot advance is still a finished phase, and the bound building has to leave its upgrading view either way. The comment about the level rising only on completion stays true, and I extend it to describe the cap.

For ore and power, I resolve the level once through `GetCurrentLevel`. When the result is non-null I pass its `m_efficiency` to `ModifyOre` or `ModifyPower`. When it is null I credit nothing and fall through to the end callback. I considered a helper that returns zero efficiency for a missing level and always calling `ModifyOre` with it. That would call the user-info modifier with zero in a case where it is never called today. For existing levels it would also blur "level has zero efficiency" with "level missing". The explicit null check keeps the behaviour for valid levels exactly as it is, including a call with zero when a real level has zero efficiency.

For ammo, I switch from the indexer to `GetCurrentLevel`, so all three production paths share one lookup with one meaning for a missing entry. The quantity update moves under the same null check. The entry-state refresh stays unconditional, because refreshing the list is harmless and it is what the player expects once a cycle ends. The combat branch gains the level check. Without it, `AddAmmo` and `UpdateAmmoCount` would be called with zero rounds for a cycle that produced nothing. With a valid level, the combat branch behaves as before.

`ammoQuan` still needs a value outside the null check because the combat branch uses it, so I initialise it to zero and assign it only when the level exists. The `dbLevel` locals sit inside the `if` blocks of separate switch sections. Each block is its own scope, so reusing the name in the ore, power and ammo branches does not collide.

The existing comments need care. The ore comment says `GetCurrentLevel` returns null for a missing index. That stays true, but it reads like a warning the code ignores, so I rewrite it to say that a missing level yields nothing while the cycle still ends. The ammo comment about efficiency times ratio is still accurate, and I add that a missing level produces no rounds. The doc comment on `GetCurrentLevel` stays true, and I add a note that the production phases rely on the null result.

Nothing a caller relies on changes shape. `GetCurrentLevel`, `GetNextLevel`, `GetNextLevelIndex` and all the public fields keep their names and types. `KGuiRefineryPanel` still receives the same level object from `GetCurrentLevel`. The only visible differences are these: upgrades stop at the template's last level instead of overshooting, and production cycles on a building with a missing level end normally with no yield instead of throwing.

There are edge cases to keep in mind. A template whose start index is missing from the map will now produce nothing forever rather than throwing once per cycle. That is a data problem, but now a quiet one rather than a crash. Whether it should be surfaced elsewhere is probably a question for the template loader. Research is untouched because it does not read level data. Construction, frame and wall removal are untouched for the same reason. The upgrade cap does not stop anyone from starting an upgrade at the last level. That check probably belongs in the info panel, which already gates on `eIdle`. This class only makes sure completing one cannot corrupt the index.

A test should pin down several things. With levels 1 to 3, a building at 3 that finishes an upgrade remains at 3 and still gets `OnEndUpGrading`, while a building at 2 moves to 3. A building with a missing index that finishes ore, power or ammo production ends in `eIdle`, receives the matching end callback, and leaves ore, power and the ammo quantity unchanged. A valid level with efficiency 5 and an ammo ratio of 3 still yields 15 rounds.

@@ -101,8 +101,11 @@
                 {
                     m_eState = EState.eIdle;
                     // The level rises only when the upgrade completes, so GetNextLevel during
-                    // upgrading still points at the target level.
-                    ++m_curLevelIdx;
+                    // upgrading still points at the target level. An upgrade finishing at the
+                    // template's last level leaves the index where it is, so the building never
+                    // lands on a level it has no data for; the phase still ends normally.
+                    if( GetNextLevel() != null )
+                        ++m_curLevelIdx;
                     if( m_building != null )
                         m_building.OnEndUpGrading();
                 }
@@ -116,10 +119,12 @@
                 if( m_produceOreTimer.Update() == true )
                 {
                     m_eState = EState.eIdle;
-                    // Yield comes from the current level's efficiency; GetCurrentLevel returns
-                    // null for a level index missing from the map.
-                    int oreQuan = GetCurrentLevel().m_efficiency;
-                    dbUserInfo.ModifyOre( oreQuan );
+                    // Yield comes from the current level's efficiency. A level index missing
+                    // from the map yields nothing, but the cycle still ends and the building is
+                    // still told, so its producing view does not hang.
+                    KDBLevel dbLevel = GetCurrentLevel();
+                    if( dbLevel != null )
+                        dbUserInfo.ModifyOre( dbLevel.m_efficiency );
                     if( m_building != null )
                         m_building.OnEndProducingOre();
                 }
@@ -133,8 +138,10 @@
                 if( m_producePowerTimer.Update() == true )
                 {
                     m_eState = EState.eIdle;
-                    int powerQuan = GetCurrentLevel().m_efficiency;
-                    dbUserInfo.ModifyPower( powerQuan );
+                    // Same rule as ore: a missing level yields nothing but still ends the cycle.
+                    KDBLevel dbLevel = GetCurrentLevel();
+                    if( dbLevel != null )
+                        dbUserInfo.ModifyPower( dbLevel.m_efficiency );
                     if( m_building != null )
                         m_building.OnEndProductingPower();
                 }
@@ -149,18 +156,25 @@
                 {
                     m_eState = EState.eIdle;
                     // Yield is level efficiency times the ammo's ratio, e.g. 5 times 3 gives 15
-                    // rounds.
-                    int ammoQuan = m_dbBuildingTpl.m_mapLevel[m_curLevelIdx].m_efficiency * m_curDBAmmo.m_productRatio;
-                    m_curDBAmmo.m_quantity += ammoQuan;
+                    // rounds. A level index missing from the map produces no rounds, but the
+                    // cycle still ends and the building is still told.
+                    KDBLevel dbLevel = GetCurrentLevel();
+                    int ammoQuan = 0;
+                    if( dbLevel != null )
+                    {
+                        ammoQuan = dbLevel.m_efficiency * m_curDBAmmo.m_productRatio;
+                        m_curDBAmmo.m_quantity += ammoQuan;
+                    }
                     if( m_building != null )
                         m_building.OnEndProducingAmmo();
                     // Only the active game state gets a UI refresh; in combat the rounds also go
-                    // straight into the local unit's fire control.
+                    // straight into the local unit's fire control when any were produced.
                     if( gm.m_actGameState == KGameManager.Get().m_entryState )
                     {
                         gm.m_entryState.m_guiAmmoList.RefreshUnitAmmoListUI();
                     }
-                    else if( gm.m_actGameState == KGameManager.Get().m_combatState &&
+                    else if( dbLevel != null &&
+                             gm.m_actGameState == KGameManager.Get().m_combatState &&
                              gm.m_combatState.m_localPI.m_unit != null )
                     {
                         gm.m_combatState.m_localPI.m_unit.m_fireCtlSysCpt.AddAmmo( m_curDBAmmo.m_ammoName, ammoQuan );
@@ -191,7 +205,8 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing when the template has no entry for the index.
+    /// Returns null instead of throwing when the template has no entry for the index. The
+    /// production phases rely on this and treat a missing level as producing nothing.
     /// </summary>
     public KDBLevel GetCurrentLevel()
     {
